The point conversion modal shows the old held count and the new held count as two finished numbers. Nothing on screen links them, so a player can easily miss that points were added.

Let a layout supply an optional label that counts from the old held count up to the new one in a little over half a second. The label stays hidden when there is no current point item to convert into. Closing must work at any moment, even mid-count, and the right total must remain. Layouts without the label, and existing callers, must behave exactly as today.

The modal presents a conversion as a static picture. `SetData` hands `afterPoint` to `itemView` through `InitItemData` and writes `preExchangeItemCnt` into `beforeItemNumText`, all in one go. Both numbers are final the moment they appear, and nothing shows one becoming the other. For a screen whose whole purpose is to say that one item turned into more of another, that is the gap I want to close.

With 5 points held and an `afterPoint` of 8, the present lines put 5 in `beforeItemNumText` and 8 in `itemView`, and that is the end of it. With the new label assigned, those two outputs stay the same. The label also starts at 5, moves to 6 after about 0.2 seconds and to 7 after about 0.4, and lands on 8 once 0.6 seconds have passed. With 100 held and 1100 afterwards, the label reads 350 at 0.15 seconds, because a quarter of the 1000 gained has been added by then.

The code itself suggests two cheaper routes. One is to call `itemView.InitItemData` repeatedly with rising counts. That method takes the whole master item, so it probably sets up the icon and frame as well as the number, and running it every frame risks flicker and wasted loading. The other is to animate `beforeItemNumText`. Its inspector name says it is the count held before conversion, so letting it climb would make it show something false. A separate `Text` avoids both problems.

That label has to be optional. Existing prefabs have no reference for a new serialized field, so `heldCountText` is null for them until someone assigns it. `StartHeldCount` returns at once in that case, and the code in `SetData` that hides the label checks for null too. An unassigned layout therefore gets no coroutine and no visual change. It also means that the count only appears once a label is placed in the prefab, which is a layout job outside this class.

The count runs as a coroutine and not from an `Update` method. The class derives from `ModalController`, and a Unity message method declared here could hide one declared in that base without anyone noticing. A coroutine carries no such risk and ends by itself. I use `Time.unscaledDeltaTime` so that the label still moves if the game sets its time scale to zero behind a dialog. The interim value is rounded down, so the label never shows more than has been earned so far, and the exact target is written after the loop instead of relying on the last fraction.

Starting a coroutine on an inactive object fails in Unity, and I do not know for certain that the modal is always active when `SetData` runs. `StartHeldCount` therefore checks `isActiveAndEnabled` and writes the final number directly when the object is not active. The player loses the animation there but still gets the correct total. Whether the opening flow activates the modal before handing it over still has to be checked, since that decides whether the movement is seen. The same direct path covers a gain of zero or less, where there is nothing to count up.

Calling `SetData` again needs care. Both the exchange view and the gasha top panel pass `OpenChangePointDialog` as the callback, so one conversion dialog can probably lead to another, and a modal instance may be reused. If an earlier count were still running, two coroutines would write to the same label. Right after `cancelAction` is stored, I therefore end any running count and hide the label. `StartHeldCount` shows it again only where the views for the current point item are filled. If that part is not reached, no number from an earlier conversion is left on screen.

The early return above the `cancelAction` assignment stays ahead of all this. A call that leaves there touches neither the label nor a count in progress, which matches how that path already leaves the stored action alone.

Closing should not wait for the animation. `OnCancelButton` first calls `FinishHeldCount`, which stops the routine and writes `heldCountTarget`, and then calls `HideModal(cancelAction)` as before. If the player closes at 0.3 seconds in the first example, the label jumps from 6 to 8, so a closing transition does not leave a wrong total in view. I considered letting the first press only complete the count and the second one close. That would change what the button does today and add a tap to a flow that may show several dialogs in a row.

A test should pin down that the label starts at the old count, never falls and never passes the new count, and ends exactly on it. It should also cover closing mid-count, where the target must be shown and the stored action still passed on, and a second `SetData` during a count, where only the later numbers may appear. A layout without the label must get the same values in `itemView` and `beforeItemNumText` as now, with no exception. The summary at the top of the class also has to mention the counting label, since it describes what `SetData` fills.

@@ -1,11 +1,13 @@
 /*
  * Fills a modal that shows a point item being converted into the user's current point item.
  * SetData puts the item lost and its count in the before and after views, shows the held count
- * after conversion, and builds the message. SetCancelButton reroutes the cancel button through
+ * after conversion, and builds the message. If a count-up label is assigned, it also runs from the
+ * old held count to the new one. SetCancelButton reroutes the cancel button through
  * OnCancelButton, which hides the modal with the stored action. Whichever of SetData or
  * SetCancelButton runs last decides that action.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,16 @@
 	[DisplayName("変換前所持数"), SerializeField]
     private Text beforeItemNumText;
 
+    // Optional. Layouts without this label show no count-up.
+    [DisplayName("所持数カウントアップ"), SerializeField]
+    private Text heldCountText;
+
+    // Length of the count-up in seconds.
+    private const float HELD_COUNT_SEC = 0.6f;
+
+    private Coroutine heldCountRoutine = null;
+    private int heldCountTarget = 0;
+
     /// <summary>
     /// The action given to HideModal on cancel. It can be overwritten by either SetData or
     /// SetCancelButton.
@@ -40,6 +52,13 @@
         }
 
         cancelAction = callback;
+
+        // Ends and hides the count of an earlier conversion. StartHeldCount shows the label again.
+        FinishHeldCount();
+        if (null != heldCountText)
+        {
+            heldCountText.gameObject.SetActive(false);
+        }
 
         int afterPoint;
         if (null != beforeItemView)
@@ -67,6 +86,7 @@
             }
 
             beforeItemNumText.SetLabel(preExchangeItemCnt);
+            StartHeldCount(preExchangeItemCnt, afterPoint);
 
             // Passes both item names, with lostCount given twice, to text entry 1301 of the Gasha
             // table.
@@ -89,6 +109,53 @@
     
     public override void OnCancelButton()
     {
+        FinishHeldCount();
         HideModal(cancelAction);
     }
+
+    private void StartHeldCount(int beforePoint, int afterPoint)
+    {
+        if (null == heldCountText)
+        {
+            return;
+        }
+
+        heldCountTarget = afterPoint;
+        heldCountText.gameObject.SetActive(true);
+
+        // A coroutine cannot start on an inactive object, so the result is shown directly.
+        if (afterPoint <= beforePoint || !isActiveAndEnabled)
+        {
+            heldCountText.SetLabel(afterPoint);
+            return;
+        }
+        heldCountRoutine = StartCoroutine(CountUpHeldCount(beforePoint, afterPoint));
+    }
+
+    private IEnumerator CountUpHeldCount(int beforePoint, int afterPoint)
+    {
+        float elapsed = 0f;
+        while (elapsed < HELD_COUNT_SEC)
+        {
+            int gained = Mathf.FloorToInt((afterPoint - beforePoint) * (elapsed / HELD_COUNT_SEC));
+            heldCountText.SetLabel(beforePoint + gained);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        heldCountText.SetLabel(afterPoint);
+        heldCountRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running count and leaves its final number in the label.
+    /// </summary>
+    private void FinishHeldCount()
+    {
+        if (heldCountRoutine != null)
+        {
+            StopCoroutine(heldCountRoutine);
+            heldCountRoutine = null;
+            heldCountText.SetLabel(heldCountTarget);
+        }
+    }
 }
